These tests leave gaps that a regression could slip through. The story table test feeds chapitres in ascending order, so sorted keys and keys in row order look the same. It never checks a volume that is actually given. The translation test never checks that an unknown key is still marked, or `$userid` still filled, after switching to English. Nothing restarts in French to prove French text comes back. Preferences are never overwritten before a restart, and nobody checks what a missing preference returns. Cover these cases without loosening any existing check.

The story table test loads three rows. Two repeat chapitre 1, scene 2, phrase 3, and the third gives only chapitre 2. It expects the keys PHRASE_1_2_3 and PHRASE_2_0_0 in that order. The comment claims the keys follow row order, but the rows already arrive in ascending chapitre order. A table that sorted its keys would pass just as well. The only volumes checked are the absent and empty ones, which both read as 1f. A table that ignored the volume column entirely and always returned full would also pass. So two claims in that test are weaker than their comments suggest.

I want a second story fact whose rows come out of order. Chapitre 3, scene 1, phrase 2 comes first. Then chapitre 1, scene 1, phrase 1. Last is chapitre 1 with scene 4 and no phrase. If the keys follow row order, arrKeys must be PHRASE_3_1_2, PHRASE_1_1_1, PHRASE_1_4_0. A sorted table would put PHRASE_1_1_1 first and fail. The last row also covers a case the existing input skips: a scene without a phrase. Going by the existing comment, only the phrase should be filled with 0. The first row carries sound2volume "0.25", and its row should read back as the pair (1f, 0.25f). Today only (1f, 1f) is ever asserted. I keep sound2volume because the existing JSON already uses that column name, and I don't guess at the spelling of other columns. I also leave nbChapitre alone in the new fact. With chapitres 1 and 3, a count of distinct chapitres and a highest chapitre number give different answers, and the existing test cannot tell me which one is meant.

The translation test checks the asterisk marking and the `$userid` replacement only while the language is French. After setLang("EN") it checks a single real key. Both behaviours are described as independent of the text columns, so they should give the same result in English. I add the two assertions right after the English check. They expect "NO_SUCH_KEY*" and "$code " followed by the short unique id, exactly as the French checks do.

Restarting in German and switching to English are both covered, but no test goes back. After setLang("EN"), a fresh play.Start("French") should leave nothing English behind. CHAPITRE reading "Chapitre" is not enough proof, since the German restart gives that too. The stronger check is that MINIGAME_EXPLI_BLUESWAN no longer starts with "Find the normal ECG" once French is back. I put this in its own fact rather than stretching the existing one, so a failure names the return trip directly.

For preferences, the existing fact writes each key once and reads it after one restart. Two risks are left open. Overwriting a value might save the first write instead of the last. A second restart might read something other than what the first one saved. The new fact writes "Ann" then "Lou" to firstname, and 3 then 5 to chapitre, and restarts twice. It expects "Lou" and 5 after each restart. The int is read back through PlayerPrefs.GetInt, as the existing test does, so the check still pins the key name MyPlayerPrefs stores the int under. I also keep an Assert.Contains on "firstname|string" after the overwrite. I don't assert that the key list holds the entry exactly once, because I am not certain of the KeyList type. If it is a plain string, a per-element predicate would not compile.

The last fact covers missing preferences. In a fresh session, GetString("lastname", "none") should return "none" and PlayerPrefs.GetInt("score", 7) should return 7. It should still do so after a restart, which shows that restarting does not invent entries. This relies on each Play starting from clean saved data. The existing tests probably assume the same, since they write firstname without clearing it first. It is still worth confirming when the suite runs.

The class summary names three areas, and the preferences sentence speaks only of reading back after a restart. I extend that sentence to mention the last value winning and the defaults for missing keys. The rest of the summary stays accurate.

I only use calls the file already makes, in the same shapes, besides the string's own StartsWith. That covers new Play() and new Play(lang: ...), play.Start with and without a language, HistoireDB.LoadJSON, arrKeys, GetRow and the row fields, i18n getTranslation and setLang, UniqueId.GetUniqueIdShort, the MyPlayerPrefs setters, getter and KeyList, and PlayerPrefs.GetInt. Assert.False comes from Xunit, which the file already imports, so no new using is needed.

Every existing assertion stays as written. Each new case lives in its own fact or sits after the checks it extends. None of them changes what the earlier lines in a session see.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Checks three pieces of game plumbing, each inside a Play session disposed by its using
     /// block: the story table built from JSON rows, the translation lookup as the language changes,
-    /// and preferences written through MyPlayerPrefs that are read back after the session restarts.
+    /// and preferences written through MyPlayerPrefs that are read back after the session restarts,
+    /// the last write to a key winning and a missing key falling back to the default it is asked with.
     /// </summary>
     public class BasicsTests
     {
@@ -38,6 +39,24 @@
         }
 
         [Fact]
+        public void StoryTableKeepsRowOrderRatherThanSortingAndReadsAGivenVolume()
+        {
+            using (new Play()) {
+                var db = new HistoireDB();
+                // Chapitre 3 comes before chapitre 1, and the last row gives a scene but no phrase.
+                db.LoadJSON("{\"HistoireDB\":[{\"chapitre\":\"3\",\"scene\":\"1\",\"phrase\":\"2\",\"text\":\"late\",\"sound2volume\":\"0.25\"},"
+                    + "{\"chapitre\":\"1\",\"scene\":\"1\",\"phrase\":\"1\",\"text\":\"early\"},{\"chapitre\":\"1\",\"scene\":\"4\",\"text\":\"partial\"}]}");
+                // Keys are not sorted: they come in the order the rows were given, and only the
+                // missing phrase is filled with 0.
+                Assert.Equal(new List<string> { "PHRASE_3_1_2", "PHRASE_1_1_1", "PHRASE_1_4_0" }, db.arrKeys);
+                Assert.Equal("early", db.GetRow("PHRASE_1_1_1")._TEXT);
+                Assert.Equal("partial", db.GetRow("PHRASE_1_4_0")._TEXT);
+                HistoireDBRow late = db.GetRow("PHRASE_3_1_2");
+                Assert.Equal((1f, 0.25f), (late._SOUND1_VOLUME, late._SOUND2_VOLUME));   // given: kept
+            }
+        }
+
+        [Fact]
         public void TranslationFollowsTheLanguageMarksMissingKeysAndFillsTheUserId()
         {
             using (var play = new Play(lang: "French")) {
@@ -51,6 +70,22 @@
                 Assert.Equal("Chapitre", i18n.GetInstance().getTranslation("CHAPITRE"));
                 i18n.GetInstance().setLang("EN");                           // each key its own text in every column
                 Assert.StartsWith("Find the normal ECG", i18n.GetInstance().getTranslation("MINIGAME_EXPLI_BLUESWAN"));
+                // Marking and the placeholder do not depend on the language.
+                Assert.Equal("NO_SUCH_KEY*", i18n.GetInstance().getTranslation("NO_SUCH_KEY"));
+                Assert.Equal("$code " + UniqueId.GetUniqueIdShort(), i18n.GetInstance().getTranslation("$code $userid"));
+            }
+        }
+
+        [Fact]
+        public void RestartingInFrenchAfterEnglishBringsTheFrenchTextBack()
+        {
+            using (var play = new Play(lang: "French")) {
+                i18n.GetInstance().setLang("EN");
+                Assert.StartsWith("Find the normal ECG", i18n.GetInstance().getTranslation("MINIGAME_EXPLI_BLUESWAN"));
+                play.Start("French");
+                Assert.Equal("Chapitre", i18n.GetInstance().getTranslation("CHAPITRE"));
+                // Nothing of the English column is left once French is back.
+                Assert.False(i18n.GetInstance().getTranslation("MINIGAME_EXPLI_BLUESWAN").StartsWith("Find the normal ECG"));
             }
         }
 
@@ -71,5 +106,37 @@
                 Assert.Equal(3, PlayerPrefs.GetInt("chapitre", 0));
             }
         }
+
+        [Fact]
+        public void OverwrittenPreferencesKeepTheLastValueAcrossRestarts()
+        {
+            using (var play = new Play()) {
+                MyPlayerPrefs.SetString("firstname", "Ann");
+                MyPlayerPrefs.SetString("firstname", "Lou");
+                MyPlayerPrefs.SetInt("chapitre", 3);
+                MyPlayerPrefs.SetInt("chapitre", 5);
+                play.Start();
+                Assert.Contains("firstname|string", MyPlayerPrefs.KeyList);
+                Assert.Equal("Lou", MyPlayerPrefs.GetString("firstname", string.Empty));
+                Assert.Equal(5, PlayerPrefs.GetInt("chapitre", 0));
+                // A second restart reads the same saved values again.
+                play.Start();
+                Assert.Equal("Lou", MyPlayerPrefs.GetString("firstname", string.Empty));
+                Assert.Equal(5, PlayerPrefs.GetInt("chapitre", 0));
+            }
+        }
+
+        [Fact]
+        public void MissingPreferencesFallBackToTheGivenDefaults()
+        {
+            using (var play = new Play()) {
+                Assert.Equal("none", MyPlayerPrefs.GetString("lastname", "none"));
+                Assert.Equal(7, PlayerPrefs.GetInt("score", 7));
+                // A restart saves nothing that was never written.
+                play.Start();
+                Assert.Equal("none", MyPlayerPrefs.GetString("lastname", "none"));
+                Assert.Equal(7, PlayerPrefs.GetInt("score", 7));
+            }
+        }
     }
 }
